The strip of top player cards always draws a card for every player it is given, so a long list becomes a tall block that pushes the rest of the page down, worst where the cards are wide. A page should be able to say how many cards appear at first. When there are more, a control under the cards should state the total, reveal the rest and fold them away again, with wording the page can replace. Card colours must not shift when the strip opens. A limit below one counts as none, and pages that set no limit must look as they do today.

The strip's content fragment loops over Players directly and emits one card per pair, with no condition on how many pairs there are. Nothing between the opening of the loop and the close of the surrounding component can stop early or offer the user a choice. The number of cards in the strip is therefore decided entirely by whoever supplies the list, and the only way to get fewer cards is to pass fewer players.

Card width makes that matter more. The end of the width switch gives 10% at Xxl and 100% for any breakpoint it does not recognise. Thirty players are about three rows in the first case and thirty rows in the second. The same list that looks compact on a wide screen can fill several screens elsewhere.

A page could trim the list itself before passing it, but that has two costs. It needs its own expand state and its own button, repeated wherever the strip is used. It also changes the colours: the file's header says each card is shaded by its index relative to the size of Players, so a trimmed list is shaded against a smaller size and the cards would change colour the moment the full list came back. Keeping the full list in Players and limiting only what is drawn avoids both.

So I add an optional MaxVisiblePlayers, a nullable int that defaults to null. With null the limit check is false, the loop runs over Players itself and no button is emitted, so existing markup renders the same frames as before. I count cards rather than rows because a row count would have to be derived from the percentage widths, which are CSS strings here, and the number of cards shown would then jump whenever the breakpoint changes. A card count is easier for a page author to predict.

Take 12 players and a limit of 5. Under the present loop all 12 cards appear. Under the new one the limit is exceeded, so the loop runs over the first 5 pairs and the button below reads "Show all (12)". Pressing it flips the private flag, all 12 cards appear and the button reads "Show less". Pressing it again goes back to 5.

Take 5 players with the same limit of 5. The comparison is strictly greater, so 5 against 5 does not count as exceeded. All five cards are drawn and there is no button, which is right because it would have nothing to reveal. A limit of 0 or -3 is treated as no limit. Taking zero cards would leave a framed box holding only a button, and I cannot think of a page that wants that, so drawing everything is the more useful reading of a bad value.

The limit takes the first pairs in the order Players yields them, not those with the lowest index. The int in the tuple is documented as a shading index and not as a rank, so sorting by it would give it a meaning it does not have. For a strip of top players the incoming order is probably already best first, and the loop already trusts that order today.

The button needs its own line. The container is a wrapping flex strip, so a bare button would sit beside the last card whenever there is room. I wrap it in a div with full width, which forces a new line, and centre it inside. Its frames use sequence numbers from 45 upwards, above the 7 and 8 seen on the paper attributes in the loop, so the renderer can tell the button row apart from cards that are inserted or removed ahead of it when the strip opens or folds.

The click goes through EventCallback.Factory with this component as the receiver. That way the toggle method only has to flip the flag, and the usual re-render after an event handler redraws the strip. This assumes the base class follows the standard component event handling, which it probably does, since the parameters here depend on the same machinery. MouseEventArgs lives in the Web namespace, so that import has to come in as well.

The wording deserves its own parameters. The other texts in the strip come from selectors or statistics, so fixed English inside the component would be awkward for a page in another language. ShowAllText and ShowLessText default to plain English, and the total in parentheses is appended by the component, so a page replaces only the words and does not have to count the players itself.

The expand flag stays with the component instance and is not reset when new Players arrive. If a page refreshes its data while the user has the strip open, folding it under them would be annoying. If the new list fits within the limit, the button disappears and every card is shown whatever the flag says. The extra Count calls mean Players is enumerated somewhat more often when a limit is set. The existing comment already asks for a sequence that is cheap to enumerate repeatedly, so I extend it to say so instead of copying the list.

Tests should pin down the boundary and the default: no limit with 12 players gives 12 cards and no button, a limit of 5 with 5 players does the same for its five, and a limit of 5 with 12 players gives 5 cards plus the total. A click should then give 12 cards and the other label, and a second click 5 again. One more check should compare the style of the first five cards before and after opening, since stable colours are the main reason for keeping the trimming inside the component.

@@ -4,10 +4,13 @@
  * out a badge text and CSS class from GlobalStatistics, then hands the card body to
  * BuildPlayerCard inside a MudPaper sized by GetWidth. BuildPlayerCard stacks the badged avatar
  * above up to two optional text rows. Its background comes from GetBackgroundColorStyle, which
- * shades each card by its index relative to the size of Players.
+ * shades each card by its index relative to the size of Players. When Players is longer than
+ * MaxVisiblePlayers, only the first cards are drawn until the user opens the strip with the
+ * button that BuildShowAllToggle puts below them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.DTOs.PlayerAssistent;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// The int in each tuple is the shading index, not a rank that is shown. Players is
-        /// enumerated once by the loop and again by Count() for every card, so it should be cheap
-        /// to enumerate repeatedly.
+        /// enumerated once by the loop and again by Count() for every card, and a few times more
+        /// when MaxVisiblePlayers is set, so it should be cheap to enumerate repeatedly.
         /// </summary>
         [Parameter]
         public required IEnumerable<(MainPlayerPairStatisticsDto player, int)> Players { get; set; }
@@ -55,6 +58,29 @@
 
         [Parameter]
         public string StringParameter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How many cards are drawn before the user opens the strip, taken from the start of
+        /// Players. When null or below one, every card is always drawn. The shading still uses
+        /// the full size of Players, so a card keeps its colour when the strip is opened.
+        /// </summary>
+        [Parameter]
+        public int? MaxVisiblePlayers { get; set; }
+
+        /// <summary>
+        /// Button text while cards are hidden. The total number of players is appended to it.
+        /// </summary>
+        [Parameter]
+        public string ShowAllText { get; set; } = "Show all";
+
+        /// <summary>
+        /// Button text while the strip is open.
+        /// </summary>
+        [Parameter]
+        public string ShowLessText { get; set; } = "Show less";
+
+        // Kept when Players changes, so a data refresh does not fold a strip the user has opened.
+        private bool _showAll;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,7 +91,12 @@
             builder.AddComponentParameter(2, "Style", "border: 2px solid #4CAF50; background: linear-gradient(135deg, #e0e0e0, #a9a9a9); box-shadow: 0 4px 8px rgba(0, 0, 0, 0.1); border-radius: 15px;");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder =>
             {
-                foreach (var (player, index) in Players)
+                bool isLimitExceeded = IsLimitExceeded();
+                var visiblePlayers = isLimitExceeded && !_showAll
+                    ? Players.Take(MaxVisiblePlayers!.Value)
+                    : Players;
+
+                foreach (var (player, index) in visiblePlayers)
                 {
                     // Both values stay empty unless statistics are supplied, and BuildPlayerCard
                     // passes them to the badge either way.
@@ -89,6 +120,12 @@
                     itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(paperBuilder =>
                         BuildPlayerCard(paperBuilder, player, index, topPositionString, classForTopPosition)));
                     itemBuilder.CloseComponent();
+                }
+
+                // The button stays while the strip is open, so that it can be folded again.
+                if (isLimitExceeded)
+                {
+                    BuildShowAllToggle(itemBuilder);
                 }
             }));
             builder.CloseComponent();
@@ -197,6 +234,34 @@
             };
             return width;
         }
+
+        private bool IsLimitExceeded()
+        {
+            // A list exactly as long as the limit has nothing to hide, so it gets no button.
+            return MaxVisiblePlayers is int limit && limit > 0 && Players.Count() > limit;
+        }
+
+        private void BuildShowAllToggle(RenderTreeBuilder builder)
+        {
+            // The full-width row keeps the button below the cards instead of beside the last one.
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "d-flex justify-center");
+            builder.AddAttribute(47, "style", "width: 100%;");
+            builder.OpenComponent<MudButton>(48);
+            builder.AddComponentParameter(49, "Variant", Variant.Text);
+            builder.AddComponentParameter(50, "Size", Size.Small);
+            builder.AddComponentParameter(51, "Color", Color.Dark);
+            builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(54, _showAll ? ShowLessText : $"{ShowAllText} ({Players.Count()})")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void ToggleShowAll()
+        {
+            _showAll = !_showAll;
+        }
         
     }
 }
